An EHR_RUS_BO2NF8PT7N entry can only be loaded by its Guid key, yet code that needs a particular entry usually knows its IdEHR number. Such code has to build its own query on the entity name and IdEHR, and passing the number to GetInstance compiles but treats it as the primary key.

The entity should offer loading by IdEHR itself. It should respect a supplied Apartment as GetInstance does, and return null when no entry matches. Callers that compose their own queries should get the same IdEHR condition ready-made. Existing members must behave as they do now.

The entity has two identifiers. EhrRusBo2nf8pt7nID is a GuidField, and IdEHR is an IntField. The only loading method that takes an identifier is GetInstance(object primaryKey, Apartment apartment = null), and it hands its argument on as the primary key. Nothing in the class turns an IdEHR number into an object.

That gap already shows in the program. CDA_EXAMINFO_DOCVISIT_OBSTETRICS and CDA_EXAMINFO_DOCVISIT_ONKO each create a Query with the entity name as a string literal, attach a Criterion on siaIdEHR, and run it for the values 2 and 22 respectively. Knowledge of the entity name and of the attribute to filter on belongs to this class, and here it is repeated wherever an entry is needed by number.

The parameter type makes the gap worse. Because primaryKey is declared as object, GetInstance(22) compiles: 22 does not convert to bool, so the call binds to the primary key overload and ends as BaseObject.GetInstance("EHR.EHR_RUS_BO2NF8PT7N", 22) with a boxed integer. The entity is keyed by a Guid, so this probably fails or finds nothing, and in neither case does it mean the entry whose IdEHR is 22. I cannot narrow the parameter type without risking callers that pass keys as object, so I document the trap on that overload and give the number a method of its own.

I considered adding a GetInstance(int idEHR) overload, since it would look natural beside the others. I reject it because a call that passes an int today would silently change meaning, and because two overloads that differ only in the static type of the argument would select by different attributes. An int stored in an object variable would still go to the primary key overload. A separate name, FindByIdEHR, states which identifier is used and leaves overload resolution for GetInstance untouched.

The feature has three public layers, each of which uses the one below. CreateIdEHRCriterion builds the condition from siaIdEHR and a ConstOperand, CreateQueryByIdEHR puts it on a Query for _Entity, and FindByIdEHR runs that query and returns one object. Some code in the program adds ReturnAttributes to its queries before running them, so returning the query unexecuted is useful in its own right. The criterion is public for code that already has a query on this entity and only needs the condition.

Every call creates a new Criterion and a new Query. I do not keep them in static fields as the StepString values are kept, because the operand depends on the argument and because a Query can be changed by its caller. One caller adding a return attribute must not affect the next caller.

The apartment needs care. GetInstance uses the supplied apartment when it is not null and BaseObject otherwise, and a lookup that ignored the argument would hand back an object from outside the caller's apartment. I know of no way to bind the query itself to an apartment, so FindByIdEHR uses the query to identify the entry and then, for a non-null apartment, loads it again with GetInstance and the Guid key read from Fields. This probably costs a second load in that case, but it relies on the loading path that the class already has. With a null apartment the queried object is returned as it is.

For an IdEHR that matches nothing, FindByIdEHR returns null. An unknown number is an ordinary outcome for a lookup, and the caller is in the best position to decide whether it is an error. If several entries share one IdEHR, the first one the query yields is returned. The query sets no order, so the choice among duplicates is not defined. That matches code that takes element 0 of its own result, and I state it in the method comment so that nobody reads uniqueness into the name.

Take 22 with one matching entry. Under the present members, the caller either writes the query by hand or calls GetInstance(22), which passes 22 as a primary key. With the new method, FindByIdEHR(22) runs a query on "EHR.EHR_RUS_BO2NF8PT7N" with IdEHR compared to 22 and returns that entry. FindByIdEHR(22, apartment) finds the same entry, reads its Guid and returns apartment.GetInstance for that Guid. For a number such as -1 that no entry carries, the loop body never runs and the result is null with or without an apartment.

Two assumptions about the library have to be confirmed by a build. Query, Criterion and ConstOperand probably resolve through the PriteTra namespaces that the entity already imports, given that StepString comes from the same library. The result of Run is read by index elsewhere, and I expect it to be enumerable as well. I use foreach rather than index 0 because I do not want to depend on what the indexer does with an empty result.

Some comments have to change along with the code. The file header says that creation and loading go through GetInstance, which would no longer be the whole story, and the ObjectDescription summary lists who passes _Entity on, where the query now joins. The two identifier properties also get short summaries, so that someone choosing between the Guid and the number sees which method takes which. No existing signature, constant value or step declaration changes, so current callers keep compiling and get the same results.

A test should pin down four cases: a known IdEHR returns an object whose IdEHR field holds that number; an unknown IdEHR returns null; a supplied apartment yields the object that apartment.GetInstance gives for the same Guid; and two calls to CreateQueryByIdEHR return separate Query instances. It should also check that GetInstance with a Guid key still returns the same entry as before, since FindByIdEHR depends on it whenever an apartment is supplied.

@@ -1,9 +1,10 @@
 /*
  * Represents the EHR.EHR_RUS_BO2NF8PT7N entity with a Guid key, an integer IdEHR and a string
  * NameEHR. Each name constant keys a typed getter over the inherited Fields collection and a
- * static StepString for expressions. Creation and loading go through GetInstance, which prefers a
- * supplied Apartment over BaseObject, while the KernelGetObject overrides give the base class
- * objects of this exact type.
+ * static StepString for expressions. Creation and loading by Guid key go through GetInstance, which
+ * prefers a supplied Apartment over BaseObject, while the KernelGetObject overrides give the base
+ * class objects of this exact type. FindByIdEHR loads an entry by its IdEHR number instead; the
+ * query and the criterion behind it are public for callers that compose their own queries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
 
 		#region Object description
 		/// <summary>
-		/// Label only; _Entity is what the constructors and GetInstance pass on.
+		/// Label only; _Entity is what the constructors, GetInstance and CreateQueryByIdEHR pass on.
 		/// </summary>
 		public const string ObjectDescription = "EHR_RUS_BO2NF8PT7N";
 		public const string _Entity = "EHR.EHR_RUS_BO2NF8PT7N";
@@ -72,11 +73,17 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Primary key; this is the value GetInstance expects as primaryKey.
+		/// </summary>
 		public GuidField EhrRusBo2nf8pt7nID
 		{
 			get { return (GuidField)Fields[aEhrRusBo2nf8pt7nID]; }
 		}
 
+		/// <summary>
+		/// Number of the entry, not its primary key; use FindByIdEHR to load an entry by it.
+		/// </summary>
 		public IntField IdEHR
 		{
 			get { return (IntField)Fields[aIdEHR]; }
@@ -96,9 +103,44 @@
 			return apartment == null ? (EHR_RUS_BO2NF8PT7N)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_BO2NF8PT7N)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads an entry by its Guid key. An IdEHR number also compiles here, but it would be taken
+		/// for a primary key; FindByIdEHR is the method for that number.
+		/// </summary>
 		public static EHR_RUS_BO2NF8PT7N GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_BO2NF8PT7N)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_BO2NF8PT7N)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Lookup by IdEHR
+		/// <summary>
+		/// Creates a query for the entries with the given IdEHR. The query has not been run yet, so the
+		/// caller can still add its own ReturnAttributes.
+		/// </summary>
+		public static Query CreateQueryByIdEHR(int idEHR)
+		{
+			return new Query(_Entity) { Condition = CreateIdEHRCriterion(idEHR) };
+		}
+
+		/// <summary>
+		/// Returns the entry with the given IdEHR, or null when there is none. If several entries share
+		/// the number, the first one the query yields is returned; the query sets no order.
+		/// </summary>
+		public static EHR_RUS_BO2NF8PT7N FindByIdEHR(int idEHR, Apartment apartment = null)
+		{
+			foreach (EHR_RUS_BO2NF8PT7N found in CreateQueryByIdEHR(idEHR).Run())
+			{
+				return found.InApartment(apartment);
+			}
+
+			return null;
+		}
+
+		private EHR_RUS_BO2NF8PT7N InApartment(Apartment apartment)
+		{
+			// The query is not bound to the caller's apartment, so the entry is loaded there by its key.
+			return apartment == null ? this : GetInstance(Fields[aEhrRusBo2nf8pt7nID].Value, apartment);
 		}
 		#endregion
 
@@ -107,5 +149,16 @@
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		#endregion
+
+		#region Criteria
+		/// <summary>
+		/// Condition "IdEHR equals the given number" for queries on this entity. Each call creates a
+		/// new Criterion.
+		/// </summary>
+		public static Criterion CreateIdEHRCriterion(int idEHR)
+		{
+			return new Criterion(siaIdEHR, new ConstOperand(idEHR));
+		}
+		#endregion
 	}
 }
